The review window can end up showing, or acting on, records from a group other than the one selected. Group lists and group records are fetched asynchronously, and whichever fetch finishes last wins, even if it is stale. Clicking quickly through groups, or picking a search result whose group is filtered out, can leave the list, the selection and the grid out of step. Marking a group reviewed then saves another group's kept rows. Stale results should be ignored, and actions that depend on the grid should only run once the selected group's records have loaded.

The window keeps one list of record view models, `_records`, and almost everything that acts on the selected group reads it. That includes marking it reviewed, the group diagram and the cross-group diagram. `OnGroupSelected` fills that list, and `LoadGroupsAsync` fills the group list and the selection. Both are asynchronous, and neither checks, after its await, whether the request it started is still the one the user wants.

Take the records first. `OnGroupSelected` reads `SelectedGroupId`, awaits `GetRecordsInGroupAsync`, and then assigns `_records` and the grid's `ItemsSource` unconditionally. Suppose the user selects group 3 and then group 7 before group 3's rows arrive. If group 3's fetch completes second, the grid ends up showing group 3 while the list highlights group 7. `OnMarkReviewedClicked` takes the group id from the selection, which is 7, but takes the kept rows from `_records`, which hold group 3's rows. It then calls `MarkGroupReviewedAsync(_sessionId, 7, [rows of group 3 that were kept])`. In the database that means group 7 is marked reviewed with none of its own rows in the kept list. The diagrams have the same problem, because they pair the selected id with whatever `_records` happens to hold.

The same stale state shows up without any race. Between a selection change and the arrival of the new rows, the old group's records stay in the grid and in `_records`. If the fetch fails, `RunAsync` shows the error, and the previous group's records stay there indefinitely. A click on Mark Reviewed in either window of time pairs the wrong rows with the selected group.

The group list has its own version of this. `OnSearchResultSelected` may set `Include100CheckBox.IsChecked` and `FilterComboBox.SelectedItem` before it calls `LoadGroupsAsync(result.GroupId)`. Both controls are probably wired to `OnListOptionsChanged`, so each setter starts its own `LoadGroupsAsync(SelectedGroupId)` with the group that was selected before. That makes three loads in flight. If one of the first two finishes last, it replaces the list and selects the old group, and the user never lands on the search result. The progress label can also be overwritten by an older figure.

Cancellation tokens are not an option here. The database service methods take no token, and I do not want to change their signatures. A simpler tool fits the single UI thread: a version counter per kind of load. `LoadGroupsAsync` increments `_groupsLoadVersion` before its first await, which happens synchronously inside the `RunAsync` call. After each await it compares its captured value with the field and returns if a newer load has started. In the search scenario, the two option-change loads take lower versions than the explicit load, because the setters fire their handlers before the explicit call. Only the load for `result.GroupId` therefore gets to touch the list, the selection and the progress label. There is also a check after `GetProgressAsync`, because a newer load could begin while that call is in flight.

I also considered suppressing `OnListOptionsChanged` while `OnSearchResultSelected` sets the controls. That would save two queries, but it would only fix that one path. The counter fixes every overlapping pair, including a user changing the sort and then the filter in quick succession, so I use the counter alone.

The records get the same treatment, with two helpers. `ClearRecords` advances `_recordsLoadVersion` and empties the grid. `SetRecords` swaps in a new list. `OnGroupSelected` now calls `ClearRecords` first, whether or not a group is selected, so the old group's rows leave the grid right away. It captures the version, awaits the fetch, and discards the result if the version has moved on. Clearing first also covers the failure case: if the fetch throws, the grid stays empty instead of showing the previous group.

`_records` alone cannot tell the action handlers whose rows it holds, so `SetRecords` also records that group in a new field, `_recordsGroupId`. A small check, `HasRecordsFor`, compares `_recordsGroupId` with the selected id. Mark Reviewed and both diagram handlers now return early when the two differ, and the user gets a short message saying the group's records are not loaded yet. A silent return would look like a button that does nothing. Unmark Reviewed does not read `_records`, so it keeps working without the check.

`SetRecords` also unsubscribes `OnRecordChanged` from the outgoing view models. Until now, every selection subscribed to fresh objects and never detached from the old ones. No visible bug followed from that, because old records are no longer in the grid to be toggled. Still, once the list is being swapped in a single place, detaching there costs nothing, and it keeps abandoned view models from holding the window's handler.

`LoadGroupsAsync` used to set `RecordsDataGrid.ItemsSource = null` directly when nothing was selected. That would now leave `_records` and `_recordsGroupId` pointing at the old group, so it calls `ClearRecords` instead. Its comment claimed that `OnGroupSelected` returns early on an empty selection. That is no longer accurate, since the handler clears first. The real reason for the call is that an empty result may not change the selection at all, so no selection event fires to clear the grid. I update the comment to say so. The grid's `ItemsSource` becomes an empty list rather than null, which displays the same nothing.

Here is the normal Mark Reviewed flow for group 7 under the new code. `MarkGroupReviewedAsync` runs with group 7's own kept rows. `LoadGroupsAsync(7)` then replaces `ItemsSource`, which probably clears the selection and runs `OnGroupSelected`, and that handler clears the grid. Setting `SelectedItem` to the next group, or to 7 again under the All filter, starts a fresh records load that completes normally. The records version moves forward twice along the way, and only the final fetch is kept. This matches the current visible behaviour apart from a brief empty grid while the rows load.

Consider the edge cases. A records fetch that finishes after its group has stopped being selected is dropped. That includes the case where the list becomes empty, because `ClearRecords` bumps the version. A groups load overtaken by a newer one also skips the progress update, and the newer load writes the label. Keep toggles on visible records still save immediately through `OnRecordChanged`, keyed by row number as before.

A test should pin down the records race. It should use a fake database whose group-3 fetch completes after the group-7 fetch, and assert that `_records` and the grid hold group 7's rows and that Mark Reviewed sends only group 7's kept rows. A second test should start Mark Reviewed while the fetch is still pending and assert that `MarkGroupReviewedAsync` is not called. For the list, a test should select a search result in a filtered-out group while delaying the two option-triggered loads, and assert that the final selection is the result's group.

@@ -35,6 +35,11 @@
     private readonly string _sessionId;
     private List<string> _searchColumns = new();
     private List<ReviewRecordViewModel> _records = new();
+    // The group whose records _records holds, or null while none are loaded.
+    private int? _recordsGroupId;
+    // Each load takes the next version; a load finishing after a newer one started drops its result.
+    private int _groupsLoadVersion;
+    private int _recordsLoadVersion;
 
     public DuplicateReviewWindow(IServiceProvider serviceProvider, string sessionId)
     {
@@ -95,7 +100,12 @@
     {
         // Only the 100% option is passed to the query; filtering and sorting below are done on the
         // returned list.
+        // A newer load (for example one started by an option change) supersedes this one, so the
+        // list and selection always reflect the most recent request.
+        var version = ++_groupsLoadVersion;
         var groups = await _database.GetGroupsNeedingReviewAsync(_sessionId, Include100CheckBox.IsChecked == true);
+        if (version != _groupsLoadVersion)
+            return;
         // If nothing is selected, the cast yields null and the list is left unfiltered.
         groups = (FilterComboBox.SelectedItem as GroupFilterOption? ?? GroupFilterOption.All) switch
         {
@@ -117,12 +127,14 @@
         // UnreviewedOnly, a group just marked reviewed drops out, so the next group becomes
         // selected.
         GroupsListBox.SelectedItem = groups.FirstOrDefault(g => g.GroupId == selectGroupId) ?? groups.FirstOrDefault();
-        // OnGroupSelected returns early when nothing is selected, so the grid is cleared here
-        // rather than left showing the old records.
+        // An empty list may leave the selection unchanged, so no selection event clears the grid;
+        // it is cleared here rather than left showing the old records.
         if (GroupsListBox.SelectedItem == null)
-            RecordsDataGrid.ItemsSource = null;
+            ClearRecords();
 
         var progress = await _database.GetProgressAsync(_sessionId);
+        if (version != _groupsLoadVersion)
+            return;
         ProgressLabel.Text = $"Reviewed {progress.GroupsReviewed} of {progress.TotalGroupsToReview} groups ({progress.PercentComplete:F0}%) · " +
                              $"{progress.RecordsKept:N0} of {progress.TotalRecords:N0} records kept";
     }
@@ -137,17 +149,51 @@
 
     private async void OnGroupSelected(object sender, SelectionChangedEventArgs e)
     {
+        // The previous group's records leave the grid at once, so nothing acts on them while the
+        // next group loads or if its load fails.
+        ClearRecords();
         if (SelectedGroupId is not { } groupId)
             return;
-        await RunAsync(async () =>
-        {
+        var version = _recordsLoadVersion;
+        await RunAsync(async () =>
+        {
+            var rows = await _database.GetRecordsInGroupAsync(_sessionId, groupId);
+            // A later selection has started its own load; these rows belong to a group no longer
+            // selected.
+            if (version != _recordsLoadVersion)
+                return;
             // Each selection builds fresh view models and subscribes to them, so edits apply to
             // the group now shown.
-            _records = (await _database.GetRecordsInGroupAsync(_sessionId, groupId)).Select(r => new ReviewRecordViewModel(r)).ToList();
-            foreach (var record in _records)
-                record.PropertyChanged += OnRecordChanged;
-            RecordsDataGrid.ItemsSource = _records;
-        });
+            SetRecords(groupId, rows.Select(r => new ReviewRecordViewModel(r)).ToList());
+        });
+    }
+
+    private void ClearRecords()
+    {
+        // Moving the version on makes any records fetch still in flight discard its result.
+        _recordsLoadVersion++;
+        SetRecords(null, new List<ReviewRecordViewModel>());
+    }
+
+    private void SetRecords(int? groupId, List<ReviewRecordViewModel> records)
+    {
+        // Records leaving the grid are unsubscribed so they no longer save Keep changes.
+        foreach (var record in _records)
+            record.PropertyChanged -= OnRecordChanged;
+        _records = records;
+        _recordsGroupId = groupId;
+        foreach (var record in _records)
+            record.PropertyChanged += OnRecordChanged;
+        RecordsDataGrid.ItemsSource = _records;
+    }
+
+    /// <summary>Tells whether the grid holds the records of the given group, and says so if not.</summary>
+    private bool HasRecordsFor(int groupId)
+    {
+        if (_recordsGroupId == groupId)
+            return true;
+        _dialogService.ShowMessage($"The records of group {groupId} are not loaded yet. Try again once they appear.", "Review");
+        return false;
     }
 
     private async void OnRecordChanged(object? sender, PropertyChangedEventArgs e)
@@ -159,7 +205,8 @@
 
     private async void OnMarkReviewedClicked(object sender, RoutedEventArgs e)
     {
-        if (SelectedGroupId is not { } groupId)
+        // The kept rows come from the grid, so the mark waits until the grid holds this group.
+        if (SelectedGroupId is not { } groupId || !HasRecordsFor(groupId))
             return;
         await RunAsync(async () =>
         {
@@ -202,7 +249,7 @@
 
     private async void OnGroupDiagramClicked(object sender, RoutedEventArgs e)
     {
-        if (SelectedGroupId is not { } groupId)
+        if (SelectedGroupId is not { } groupId || !HasRecordsFor(groupId))
             return;
         await RunAsync(async () =>
         {
@@ -214,7 +261,7 @@
 
     private async void OnCrossGroupDiagramClicked(object sender, RoutedEventArgs e)
     {
-        if (SelectedGroupId is not { } groupId)
+        if (SelectedGroupId is not { } groupId || !HasRecordsFor(groupId))
             return;
         await RunAsync(async () =>
         {
